If the connection drops while invites are being sent, the invite popup closes exactly as if they had gone out. The player loses the selection and gets no chance to try again. Keep the popup open in that case, with the invite button usable again once the attempt is over. While an invite is on its way, the button should be disabled and further invite clicks ignored, whatever happens to the selection. The popup should complete its operation at most once and leave the button alone after closing. A missing connection while the friend list loads should still close it.

The invite path treats failure and success alike. The handler awaits DoInvite on the helper, catches NoInternetException in an empty block, and then falls through to Operation.Complete(VoidType.Value). The comment above that call says so openly: it runs after a successful invite and after a swallowed exception. The player sees a spinner, then a closing popup, and has no way of knowing that the invite never left.

Take a player who ticks three friends and presses the button just as the connection goes. Today DoInvite throws NoInternetException, the catch does nothing, Complete runs and the popup is gone along with the three ticks. What I want is for the same press to end with the popup still there, the ticks untouched by this controller, and the button ready for a second press.

The smallest fix would be a return inside the catch, and that is indeed the heart of it. On its own it is not enough, because the popup now outlives an attempt. Until now, an attempt that ended in success or a lost connection also ended the popup, so nobody had to ask what the button does during or after one. Once a second attempt is normal, the controller has to know whether one is already running.

So I give the controller three states: open, sending and closed. A click moves open to sending, and a click that finds any other state returns at once. When the attempt is over, sending goes back to open; closed never goes back to anything. That covers a repeated click, which nothing in the handler itself guards against today, although the spinner probably blocks most of them in practice.

The awaits here use ConfigureAwait(false), so the code after DoInvite may well run on a different thread from the one that delivers clicks. I therefore make the transitions with Interlocked on an int field, which is why the states are int constants and not an enum. A lock would also work, but then I would have to take care not to call the view while holding it. Compare-and-exchange expresses each transition in one call and holds nothing.

The button has a second owner. DisableActions and EnableActions are how the selection mediator drives it, and today they go straight to InviteBtn_dis and InviteBtn_up. If the player toggles a row while an invite is under way, or the helper itself alters the selection, EnableActions would light the button up in the middle of sending. I keep the last request in a field and only pass it to the view while the popup is open. When sending ends, the remembered value is applied.

That also answers what to do with the button after a failure. Simply calling InviteBtn_up would be wrong if the selection has become empty in the meantime: suppose DisableActions arrives during the send, then the connection fails. The field holds false, the state returns to open, and the view gets InviteBtn_dis. With the selection still in place the field holds true and the view gets InviteBtn_up. I start the field at true, since a button that has just been clicked was evidently usable even if the mediator had not spoken yet.

Other exceptions deserve the same care. At present anything except NoInternetException skips the completion and leaves the popup open while the exception travels on. I keep both halves of that, but the state must not be stuck at sending, or the button would be dead for the rest of the popup's life. Hence the return to open sits in a finally around the whole attempt. It runs after the spinner has been disposed, and it does nothing if the popup closed meanwhile.

Completion needs the same discipline. The close button calls Complete directly, the load failure calls Complete directly, and the invite does too. If the player closes the popup while an invite is in flight and the invite then succeeds, today's lines ask for completion twice. Whether the operation tolerates that depends on its base class, which I would have to check; I prefer not to rely on it. All three go through one method that exchanges the state for closed and completes only if it was not closed already.

With numbers: open is 0, sending is 1, closed is 2. In that scenario the close click swaps 1 for 2 and completes. The finished invite then swaps 2 for 2, sees that the popup was closed already, and leaves the operation alone. The finally tries to go from 1 to 0, finds 2, and leaves the view alone as well.

OnStop has to set closed too, and before base.OnStop runs. InvitePopupOperation is an IBackHandler, so the popup can probably end by a route that does not pass through this controller's close button. Without that mark, a failed invite coming back later would put the state to open and touch a button on a view that may already be released. One consequence is that an attempt finishing after OnStop no longer calls Complete. I take it that a stopped controller belongs to an operation that has ended anyway, which is worth confirming.

I considered retrying automatically after a short delay and decided against it. I cannot tell from here how far DoInvite gets before it throws, and repeating it unasked might bring up something the player has already dismissed. Leaving the second press to the player keeps that choice with them. For the same reason, someone should check that DoInvite can be called again on the same helper after a lost connection. I also leave out a message: the popup staying put with its button back is the signal, and wording for a toast is a separate decision.

Loading stays as it is. If ShowInviteScroll hits NoInternetException there is no list to invite from, so closing at once still makes sense, and only the way it completes changes. InvitePopupOperation keeps calling SetInfo with the friends and the reward info as before, and the result is still VoidType.Value. The header comment says that a missing connection always completes the operation, so it has to be corrected along with the behaviour.

Tests should pin down the failed send first: with a helper that throws NoInternetException, the operation is not completed, the button is up again, and a second click reaches DoInvite. Next, a click during a pending send must not start another one, and EnableActions during that time must not reach the view. Then a close click in the middle of a send followed by success must complete once, and a send that fails after OnStop must not touch the button. Finally, an unrelated exception must still escape and leave the button usable, and a load without a connection must still complete.

@@ -1,12 +1,14 @@
 /*
  * Runs the invite-friends popup. SetInfo builds a PopupInviteHelper from the friend list and
  * reward info. OnInitializeAsync asks that helper to fill the scroll, and the invite button sends
- * the invites through it. The close button, a finished invite and a missing connection all
- * complete the operation with VoidType.Value. OnStop detaches the mediator and the close handler,
- * stops avatar downloads and records the close in analytics.
+ * the invites through it. The close button, a finished invite and a missing connection while the
+ * scroll loads complete the operation with VoidType.Value, at most once. An invite that fails for
+ * lack of a connection leaves the popup open for another try. OnStop detaches the mediator and the
+ * close handler, stops avatar downloads and records the close in analytics.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Controllers;
@@ -30,6 +32,12 @@
 {
     public class InvitePopupController : OperationControllerBase<InvitePopupOperation, InvitePopup>, ISelectDependantActions
     {
+        // The popup accepts an invite click, has one invite on its way, or is closed for good.
+        // These are ints because the transitions go through Interlocked.
+        private const int StateOpen = 0;
+        private const int StateSending = 1;
+        private const int StateClosed = 2;
+
         private readonly IFacebookApi _facebookApi;
         private readonly IDownloadTaskCreator _downloadTaskCreator;
         private readonly ScrollIconDownloader _downloader;
@@ -45,6 +53,10 @@
         private InvitationRewardInfo _rewardInfo;
         private List<InviteFriendsModel> _friends;
         private readonly InviteAnalytics _inviteAnalytics;
+        private int _state = StateOpen;
+        // What the mediator last asked for. It is remembered because the invite button stays disabled
+        // during an invite, whatever happens to the selection meanwhile.
+        private volatile bool _actionsAllowed = true;
 
         public InvitePopupController(InvitePopup view,
             InvitePopupOperation operation,
@@ -99,12 +111,15 @@
             catch(NoInternetException)
             {
                 // Without a connection the popup closes at once instead of showing an empty list.
-                Operation.Complete(VoidType.Value);
+                ClosePopup();
             }
         }
 
         protected override void OnStop()
         {
+            // An invite may still be on its way. Marking the popup closed first keeps its
+            // continuation away from the view and the operation.
+            Interlocked.Exchange(ref _state, StateClosed);
             base.OnStop();
             _scroll.Teardown();
             View.CloseBtnClicked -= CloseClicked;
@@ -113,6 +128,38 @@
         }
 
         private async Task InviteBtn_Clicked()
+        {
+            // Only an open popup starts an invite. Clicks during a running invite or after closing
+            // are ignored.
+            if (Interlocked.CompareExchange(ref _state, StateSending, StateOpen) != StateOpen)
+            {
+                return;
+            }
+            try
+            {
+                View.InviteBtn_dis();
+                await SendInvites().ConfigureAwait(false);
+            }
+            finally
+            {
+                // This also runs when an exception escapes, so the button never stays dead.
+                ReopenAfterInvite();
+            }
+        }
+
+        /// <summary>
+        /// Gives the button back after an invite that did not close the popup. Does nothing when the
+        /// popup was closed in the meantime.
+        /// </summary>
+        private void ReopenAfterInvite()
+        {
+            if (Interlocked.CompareExchange(ref _state, StateOpen, StateSending) == StateSending)
+            {
+                RefreshInviteButton();
+            }
+        }
+
+        private async Task SendInvites()
         {
             // The spinner covers the invite and the completion, and it is disposed even when an
             // exception escapes.
@@ -125,10 +172,13 @@
                 catch(NoInternetException)
                 {
                     
+                    // The popup stays open and the selection is not touched here, so the player can
+                    // send the same invite again.
+                    return;
                 }
-                // This runs after a successful invite and after a swallowed NoInternetException.
-                // Any other exception skips it and leaves the popup open.
-                Operation.Complete(VoidType.Value);
+                // This runs only after a successful invite. Any other exception skips it and leaves
+                // the popup open.
+                ClosePopup();
             }
         }
 
@@ -157,17 +207,55 @@
 
         private void CloseClicked()
         {
-            Operation.Complete(VoidType.Value);
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Completes the operation unless the popup is closed already. The close button, a finished
+        /// invite and a failed load can each get here, in any order.
+        /// </summary>
+        private void ClosePopup()
+        {
+            if (Interlocked.Exchange(ref _state, StateClosed) != StateClosed)
+            {
+                Operation.Complete(VoidType.Value);
+            }
         }
 
         public void DisableActions()
         {
-            View.InviteBtn_dis();
+            SetActionsAllowed(false);
         }
 
         public void EnableActions()
         {
-            View.InviteBtn_up();
+            SetActionsAllowed(true);
+        }
+
+        private void SetActionsAllowed(bool allowed)
+        {
+            _actionsAllowed = allowed;
+            RefreshInviteButton();
+        }
+
+        /// <summary>
+        /// Shows the mediator's last request on the invite button. Outside the open state the button
+        /// is left as it is.
+        /// </summary>
+        private void RefreshInviteButton()
+        {
+            if (Volatile.Read(ref _state) != StateOpen)
+            {
+                return;
+            }
+            if (_actionsAllowed)
+            {
+                View.InviteBtn_up();
+            }
+            else
+            {
+                View.InviteBtn_dis();
+            }
         }
 
         /// <summary>
